The mail message carries mails and their attachments (items, huobi and wujiang entries) in four separate flat lists, linked only by MailID. Every receiver has to re-join them: test each attachment list for null, then filter it by the mail's MailID. That pattern is easy to get wrong, because a sender may leave a list unset (the game server never fills the wujiang list). The message should answer directly which attachments of each kind belong to a given mail, and whether the mail has any. An absent list should count as "none" rather than needing a null check.

The class is a plain carrier. It holds four lists under protobuf tags 1 to 4 and offers Send, InvokeReceivedEvent, CopyBy and the data-row and dictionary hooks. Nothing in it expresses the one relation that gives the message its meaning: each MailItem, MailHuobi and MailWujiang entry belongs to the Mail with the same MailID. The lists travel side by side, and the join is left to whoever receives them.

In the program, the mail manager's Received handler does this join by hand. For each mail it writes a conditional such as (obj.MailItemList == null) ? null : obj.MailItemList.Where(item => item.MailID == mail.MailID), once for each of the three attachment lists. A null list is a real case, not a theoretical one. The game server builds the message with an object initializer that sets MailList, MailItemList and MailHuobiList but never MailWujiangList, so that list arrives null. On the wire, a null list and an empty list also look the same: the property comment on tag 1 already says both write no entries. A receiver that forgets the null check on any one list therefore fails on ordinary traffic.

What I want is for the message itself to answer "which attachments of this kind belong to this mail" and "does this mail carry anything at all". I will add ItemsOf, HuobisOf and WujiangsOf, each taking a Mail and returning an IEnumerable of the matching entries, plus HasAttachments, which reports whether any of the three is non-empty. A null list yields an empty sequence, so "not sent" and "sent empty" are treated the same. That matches what the wire format can express anyway.

I take a Mail rather than a bare MailID because the MailID type is declared elsewhere and I should not assume it. Taking the Mail and comparing item.MailID against mail.MailID with == is exactly the comparison the mail manager already compiles, so it works whatever that type is. The filter uses Where, so System.Linq becomes an import. That is the standard library and the same operator the callers already use on these lists. Enumerable.Empty and Any come from the same namespace.

The code offers another option: precompute a dictionary keyed by MailID, or group the lists when they are set. I am not doing that. It would need state kept in sync through four setters. It would miss changes made through Send and CopyBy, which write the fields directly and bypass the setters. And it would miss any in-place Add to a list, which the setter comment already notes never notifies. A lookup that filters the current list at the moment of enumeration has none of those problems, and for a mailbox-sized list a linear scan per mail costs nothing worth caching.

The lookups read through the public properties, not the private fields, so a subclass overriding the virtual getters gets consistent behaviour. This matches what GetPropertyAndValuePairs already does. Each method first reads mail.MailID into a local. That way a null mail throws NullReferenceException at the call, not later and far away when the lazy sequence is first enumerated. It also pins the ID the caller meant even if the Mail object is changed afterwards. The list reference, by contrast, is checked for null at the call, and its contents are read lazily. If someone swaps the list property after calling ItemsOf, the returned sequence still walks the old list. Mutating that list while enumerating it throws InvalidOperationException, as any List enumeration would. I will state the laziness in the doc comments so nobody treats the result as a snapshot.

Take a concrete case. Mail 7 is in MailList. MailItemList holds three items with MailID 7, 7 and 9. MailHuobiList is empty, and MailWujiangList is null, as the game server sends it. Today, a caller that writes obj.MailWujiangList.Where(...) without the guard throws NullReferenceException, and one that keeps the guard gets null and must guard again before iterating. With the new lookups, ItemsOf(mail7) yields the two items with MailID 7, HuobisOf(mail7) yields nothing, WujiangsOf(mail7) yields nothing rather than throwing, and HasAttachments(mail7) is true. For mail 9 with the same lists, ItemsOf gives one item and HasAttachments is again true. For a mail 11 with no entries anywhere, HasAttachments is false.

HasAttachments checks items first, then huobi, then wujiang, using Any with short-circuit ||. It stops at the first hit and never builds more than it needs. It does not look at MailList at all: a mail need not be in MailList to be asked about. That keeps the method a pure question about the attachment lists and avoids guessing how the caller obtained its Mail.

Nothing on the wire changes. These are methods, not protobuf members, so protobuf-net's contract and the hand-written serializer that reads and writes the four properties are untouched. Tags, names, setters, Send, CopyBy, the Received event and the data-row overrides keep their current behaviour. The mail manager keeps compiling and keeps its current null-returning conditionals. It can move to the lookups later, but it does not have to. The game server's initializer is unaffected.

For documentation, I will extend the header comment to say that the attachment lists are joined to mails by MailID and that the message offers these lookups, treating a null list as empty. Each of the three attachment properties gets a short summary stating that its entries belong to the Mail with the same MailID and that the matching lookup filters it. That way the relation is written next to the data as well as next to the methods. The existing comment on tag 1 about null and empty lists stays true and is what justifies treating them alike.

A test should pin down several things. With lists holding MailIDs 7, 7 and 9, ItemsOf for mail 7 yields exactly two entries and for mail 9 exactly one. A null MailWujiangList makes WujiangsOf return an empty sequence, not null and not an exception. HasAttachments is false for a mail with no entries in any list, and true when only the last list, wujiang, has a match. Passing a null mail throws NullReferenceException at the call itself, before enumeration. Adding a matching item to MailItemList after calling ItemsOf but before enumerating shows up in the result, which confirms the lookup is lazy over the current list.

@@ -4,11 +4,15 @@
  * ixtador.Packet.Sender.Send. A received instance reaches subscribers of the static Received event
  * when InvokeReceivedEvent is called with it. The setters report changes through
  * InvokePropertyChanged, but Send and CopyBy write the fields directly and report nothing.
+ * MailItem, MailHuobi and MailWujiang entries belong to the Mail with the same MailID;
+ * ItemsOf, HuobisOf, WujiangsOf and HasAttachments look them up for a given mail and treat
+ * a null list as empty.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 #pragma warning disable 1591, 0612
 namespace ixtador
 {
@@ -43,6 +47,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Each entry belongs to the Mail with the same MailID; ItemsOf filters this list for one mail.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"MailItemList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public virtual List<MailItem> MailItemList
         {
@@ -56,6 +63,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Each entry belongs to the Mail with the same MailID; HuobisOf filters this list for one mail.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"MailHuobiList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public virtual List<MailHuobi> MailHuobiList
         {
@@ -69,6 +79,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Each entry belongs to the Mail with the same MailID; WujiangsOf filters this list for one mail.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"MailWujiangList", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public virtual List<MailWujiang> MailWujiangList
         {
@@ -128,6 +141,48 @@
             this._MailItemList = obj._MailItemList;
             this._MailHuobiList = obj._MailHuobiList;
             this._MailWujiangList = obj._MailWujiangList;
+        }
+        /// <summary>
+        /// Returns the MailItemList entries whose MailID equals that of the given mail. A null list
+        /// gives an empty sequence; a null mail throws NullReferenceException at the call. The list
+        /// is filtered lazily, so its contents are read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<MailItem> ItemsOf(Mail mail)
+        {
+            var mailId = mail.MailID;
+            var list = this.MailItemList;
+            if (list == null) return Enumerable.Empty<MailItem>();
+            return list.Where((MailItem item) => item.MailID == mailId);
+        }
+        /// <summary>
+        /// Returns the MailHuobiList entries whose MailID equals that of the given mail, with the
+        /// same null handling and laziness as ItemsOf.
+        /// </summary>
+        public IEnumerable<MailHuobi> HuobisOf(Mail mail)
+        {
+            var mailId = mail.MailID;
+            var list = this.MailHuobiList;
+            if (list == null) return Enumerable.Empty<MailHuobi>();
+            return list.Where((MailHuobi huobi) => huobi.MailID == mailId);
+        }
+        /// <summary>
+        /// Returns the MailWujiangList entries whose MailID equals that of the given mail, with the
+        /// same null handling and laziness as ItemsOf.
+        /// </summary>
+        public IEnumerable<MailWujiang> WujiangsOf(Mail mail)
+        {
+            var mailId = mail.MailID;
+            var list = this.MailWujiangList;
+            if (list == null) return Enumerable.Empty<MailWujiang>();
+            return list.Where((MailWujiang wujiang) => wujiang.MailID == mailId);
+        }
+        /// <summary>
+        /// True when at least one item, huobi or wujiang entry belongs to the given mail; checks
+        /// stop at the first match. MailList itself is not consulted.
+        /// </summary>
+        public bool HasAttachments(Mail mail)
+        {
+            return this.ItemsOf(mail).Any() || this.HuobisOf(mail).Any() || this.WujiangsOf(mail).Any();
         }
         public override void FillByDataRow(DataRow row)
         {
